The reward panel leaves on its own after about five seconds, even while the player still has a finger on it, so someone looking through their rewards is thrown out midway. The number on the exit button is also unreliable. It usually starts at 4 and spends the last second at 0, one lower than the time really left.

While the screen is touched or the mouse button is down, the panel must not leave, and the button should read just 退出. On release, a full five seconds begin again. The button should show the true seconds left, 5 down to 1, from the first frame.

The automatic exit today rests on two fields. `OpenView` sets `exitTime` to 5, and `Update` acts whenever `Time.time - time` exceeds one second: it either decrements `exitTime` into the label or, once the value is 0, calls `Exit`. Nothing in that path looks at input. A player who is dragging through the rewards or resting a finger on them gets the same five steps as one who has put the device down, and `Exit` then closes every view and asks `CopyMode` to quit.

The label problem comes from the same lines. `time` begins at zero and survives from one opening to the next, so on nearly every opening the first `Update` already satisfies the one-second test. It decrements before it prints, so the first number is 4. If instead the panel opens less than a second after the last tick, the label isn't written at all until that second runs out, and the button keeps whatever text it had.

Take an opening at game time 100 with `time` still 0. Under the present lines the button reads 4 at 100, 3 just after 101, 2 after 102, 1 after 103 and 0 after 104, and `Exit` runs just after 105. The total wait is about right, but every number is one below the seconds left. Under the new lines the first `Update` shows 5, the label reaches 4 at 101 and 1 at 104, and `Exit` runs at 105. Zero is never shown, because zero seconds left means leaving.

Now suppose the player puts a finger down at 102.5 in that same run and lifts it at 106. At present the panel goes away just after 105, under the finger. With the new code the label changes to 退出 at 102.5 and stays so while the touch lasts. The first `Update` that sees no touch, at 106, shows 5 again, and the panel leaves at 111 unless it is touched once more.

A smaller fix would be to reset `time` in `OpenView` and skip the tick while a touch is down. That still leaves a decrementing counter that prints one less than it should, and a hold would need `exitTime` refilled and `time` refreshed together. I prefer to record the moment counting began and derive the seconds from it. The state then has a name, `ExitPhase`, in place of the double meaning of -1 and 0 in `exitTime`.

The four phases each answer one question. `Idle` means there is nothing to do, `Pending` means the view was asked to open and no `Update` has started counting yet, `Counting` means `countStart` is valid, and `Held` means a touch is down. I start the clock in `Update` and not in `OpenView`, because the view probably loads its assets between the two, and that delay should not come out of the player's five seconds. It also means a repeated `OpenView` on a panel that is already up restarts the count, much as setting `exitTime` to 5 does now.

For the touch test I combine `Input.GetMouseButton(0)` with `Input.touchCount`. The first covers the editor and a mouse, and the second keeps the hold alive when one of two fingers is lifted. I don't restrict it to touches on the grid: that would need hit testing, and a finger anywhere on the screen is already a sign that somebody is there. A finger that is down from before the panel opens goes straight from `Pending` to `Held`, so the count begins when it lifts.

Restarting at the full five seconds, not resuming where the count stopped, is deliberate. Someone who swipes through a list lifts the finger between swipes, and resuming with half a second left would throw them out in exactly the gap this is meant to protect. The cost is that an active player can keep the panel open as long as they like. If the server puts its own limit on the time in the copy, that limit probably still applies, but this remains to be checked.

The arithmetic needs a little care. Storing a deadline and subtracting the current time from it can, with large float values, come out a hair above 5, and rounding up would then flash a 6. Subtracting the elapsed time from `ExitDelay` avoids this: on the first frame the elapsed time is exactly zero, so the result is exactly 5, and it can only fall after that. `shownSeconds` is set to 0 at each start, a value that is never displayed, so the first number is always written, including after a hold has replaced the text.

`Exit` now sets the phase to `Idle` before anything else. The present code resets `exitTime` only after `Exit` returns, and does so in the `Update` branch. Putting the reset inside `Exit` covers the exit button as well, assuming its handler goes through the same method, as it probably does. Pressing that button holds the countdown for the length of the press. If the release is seen by `Update` before the click arrives, the count merely restarts for a moment and the click still leaves.

The clock stays on `Time.time`, so a paused or slowed game still pauses or slows the countdown as it does today. Changing that is a separate decision. `OpenView` keeps its signature, and `GoodsControl` goes on passing `msg.reward` to it without any adjustment. `HandleBeforeCloseView` returns the phase to `Idle`, which does the job that setting -1 did.

A test should drive `Update` with controlled time and input. It should pin down 5 on the first frame, 1 during the last second, and a single `Exit` at five seconds. It should also check that no exit happens during a touch that outlasts the five seconds, that the label is the bare 退出 during it, and that 5 returns on release. A touch already down at opening and a reopening within a second of the previous close deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * A simpler reward panel with no player info and no sorting. OpenView stores the caller's list and
- * a five-second countdown, then opens the view. HandleAfterOpenView fills the grid, and Update
- * shows the remaining seconds on the exit button each second before Exit closes every view and
- * asks CopyMode to quit. Closing sets the countdown to -1.
+ * asks for a five-second countdown, then opens the view. HandleAfterOpenView fills the grid, and
+ * Update shows the remaining seconds on the exit button before Exit closes every view and asks
+ * CopyMode to quit. While the screen is touched the countdown is held, and it starts over on
+ * release. Closing stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
         /// filled will appear in it.
         /// </summary>
         private List<PGoodsSimple> rewards;
-        private int exitTime = -1;
+        // Pending: asked to open, not counting yet. Held: a touch is down, so no time runs out.
+        private enum ExitPhase { Idle, Pending, Counting, Held }
+        private const float ExitDelay = 5f;
+        private ExitPhase exitPhase = ExitPhase.Idle;
         private UIGrid gri_reward;
         private Button btn_exit;
         private HeadSpriteIcon icon;
-        private float time;
+        private float countStart;
+        private int shownSeconds;
 
         public override string url { get { return "UI/SuccussView/SuccessView1.assetbundle"; } }
 
@@ -52,35 +57,61 @@
         }
         public void OpenView(List<PGoodsSimple> rewards)
         {
-            // Trace: the button reads 4, 3, 2, 1 and 0 on successive ticks, and the tick after 0
-            // calls Exit.
-            this.exitTime = 5;
+            // Trace: the first Update shows 5, then 4, 3, 2 and 1 follow a second apart, and Exit
+            // is called when the five seconds are up. A touch makes them start over.
+            this.exitPhase = ExitPhase.Pending;
             this.rewards = rewards;
             OpenView();
         }
         private void Exit()
         {
+            // Idle first, so that no later Update calls Exit again.
+            exitPhase = ExitPhase.Idle;
             ViewManager.CloseAllView();
             Singleton<CopyMode>.Instance.ApplyQuitCopy();
         }
         public override void Update()
         {
             base.Update();
-            // Uses scaled game time; time is kept between openings, so the first tick can fire
-            // right away.
-            if (Time.time - time > 1f)
+            if (exitPhase == ExitPhase.Idle)
             {
-                time = Time.time;
-                if (exitTime > 0)
-                {
-                    btn_exit.label.text = "退出(" + --exitTime + "秒)";
-                }
-                else if (exitTime == 0)
-                {
-                    Exit();
-                    // -1 stops later ticks from calling Exit again.
-                    exitTime = -1;
-                }
+                return;
+            }
+            // touchCount keeps the hold alive when only one of several fingers is lifted.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                HoldCountdown();
+                return;
+            }
+            if (exitPhase != ExitPhase.Counting)
+            {
+                exitPhase = ExitPhase.Counting;
+                countStart = Time.time;
+                // 0 is never displayed, so the first number is always written.
+                shownSeconds = 0;
+            }
+            TickCountdown();
+        }
+        private void HoldCountdown()
+        {
+            if (exitPhase != ExitPhase.Held)
+            {
+                exitPhase = ExitPhase.Held;
+                btn_exit.label.text = "退出";
+            }
+        }
+        private void TickCountdown()
+        {
+            // Uses scaled game time. Working from the elapsed time makes the first value exactly 5.
+            int seconds = Mathf.CeilToInt(ExitDelay - (Time.time - countStart));
+            if (seconds <= 0)
+            {
+                Exit();
+            }
+            else if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                btn_exit.label.text = "退出(" + seconds + "秒)";
             }
         }
         private void UpdateRewards()
@@ -109,7 +140,7 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
-            exitTime = -1;
+            exitPhase = ExitPhase.Idle;
         }
 
 
